Several of the paths this class builds either fail with messages that give the caller nothing to act on, or quietly produce a wrong path. If the product information has a blank company name, product name or file version, the server data and installation folders come out wrong, for example a trailing "Server " folder, and nothing is reported. A settings id that is not a valid file name fails somewhere later, or not at all. A failure to create the user settings folder does not say which folder it was. The product-type switch throws without any message. Each of these should fail early with a message that names the bad input or the folder.

This class turns product information and a few base paths into concrete folders and files. Most properties are plain Path.Combine expressions, so they trust their inputs completely. When an input is wrong, the result is either an exception from deep inside Path or the file system with no context, or a path that looks valid and points at nothing.

The clearest silent case is ServerInstallationPath. It is built as "Server " + this.ProductInformation.FileVersion. If FileVersion is null or empty, the result ends in "Server " and DeviceTemplateDirectory in release builds looks for templates under a folder that cannot exist. UnversionedServerApplicationPath has the same weakness. Path.Combine with an empty CompanyName just returns the application data path, so the company level disappears. An empty ProductName turns the product folder into " Server". Everything layered on top inherits the wrong root: ServerDatabasesFilePath, FirmwareFilesFolderPath and the plugin folders. I want these to throw an InvalidOperationException that names the missing property. One small private helper does this check, and all three call sites use it. The helper takes object and uses ToString(), so I do not depend on the exact type of FileVersion. For strings this gives back the same value, and for any other type it gives what the string concatenation already produces today. With a test product whose FileVersion is "5.02.007", the path is still "/install/Core/Server 5.02.007". With an empty FileVersion the property now throws instead of returning "/install/Core/Server ".

I check in these getters and not in the constructor. The constructor only null-checks and stores the product information, and some callers probably build locations and never touch the server paths. A constructor check would reject objects that work fine for them. A getter check fails exactly when a path that needs the value is requested, which is also where the message is easiest to act on.

GetUserAppSettingsFilePathCurrentVersion uses the id as the file name unchanged. Its own comment admits that invalid characters make Path.Combine or later file access fail. On newer runtimes Path.Combine does not check file name characters at all, so the failure moves to whoever opens the file. The folder is also created first, because the getter for UserAppSettingsFolderPathCurrentVersion runs before Path.Combine. A null or blank id is worse: the format produces ".xml", a hidden, nameless settings file. I check the id first. A blank id throws an ArgumentException. An id containing any character from Path.GetInvalidFileNameChars throws an ArgumentException that gives the character and its position. For example, "Camera:Layout" today yields ".../UserSettings/Camera:Layout.xml". Now it throws, saying ':' at position 6 is not allowed. "CameraLayout" still gives ".../UserSettings/CameraLayout.xml". Because the check runs before the folder getter, a rejected id no longer creates the folder as a side effect. I update the comment to match.

UserAppSettingsFolderPathCurrentVersion creates its folder on every read. When that fails, the exception from PathUtilities.CreateDirectoryIfMissing is probably the plain framework one, and a caller that only asked for a settings path learns nothing about which folder is involved. I wrap the call. An UnauthorizedAccessException becomes a new UnauthorizedAccessException naming the folder. An IOException becomes a new IOException naming the folder. Both keep the original as the inner exception. I keep the exception families rather than switching to InvalidOperationException, so existing handlers that catch IOException or UnauthorizedAccessException still work. One thing a caller could notice: a derived IOException such as DirectoryNotFoundException now arrives as a base IOException, with the original kept inside.

The default branch of GetLogsFolderPathForProduct throws ArgumentOutOfRangeException with a null message. Only the three log properties call it today, and they pass supported values. Still, the comment says other product types throw, and if a caller is added later that message is all anyone gets. I add a message naming the unsupported product type. The parameter name and actual value stay as they are.

I considered also validating the dynamic path provider's values in the same way. Those values come from a separate injected service that the sandboxed subclasses probably rely on differently. Throwing from ApplicationAssemblyDirectory, which today just returns the value, would change a result that callers may check for null. I leave that provider alone, so the change stays with the inputs this class itself turns into names.

Edge cases: a whitespace-only company name counts as missing, because a folder named " " is as wrong as an empty one. ProductName is checked inside the existing format call, so the "{0} {1}" shape stays. Debug builds never read ServerInstallationPath from DeviceTemplateDirectory, so a missing FileVersion still does not matter there, and the existing comment stays true. The helper is static and private, so subclasses and the interface are unaffected.

Tests should pin down several cases. A blank FileVersion makes ServerInstallationPath throw InvalidOperationException mentioning FileVersion. A blank CompanyName or ProductName does the same for UnversionedServerApplicationPath. An id such as "a|b" or "" makes GetUserAppSettingsFilePathCurrentVersion throw ArgumentException with ParamName "id". The existing expectations, "/data/NorroVo/PribeVo Server" and "/install/Core/Server 5.02.007", must still hold unchanged.

@@ -64,10 +64,11 @@
             {
                 // we don't want a versioned path here because it's not possible to upgrade a db
                 // to the next version with a versioned db path
-                var applicationData = Path.Combine(this._dynamicPaths.ApplicationDataPath, this.ProductInformation.CompanyName);
+                var companyName = RequireProductValue(this.ProductInformation.CompanyName, nameof(IProductInformation.CompanyName));
+                var applicationData = Path.Combine(this._dynamicPaths.ApplicationDataPath, companyName);
                 string serverProductName = StringFormat.InvariantCulture(
                     "{0} {1}",
-                    this.ProductInformation.ProductName,
+                    RequireProductValue(this.ProductInformation.ProductName, nameof(IProductInformation.ProductName)),
                     "Server");
 
                 applicationData = Path.Combine(applicationData, serverProductName);
@@ -122,8 +123,24 @@
             {
                 var folder = Path.Combine(AxisEnvironment.VersionedProductDataPath, UserSettings);
                 // Reading the property creates the folder on disk, so callers can write settings
-                // files without checking first.
-                PathUtilities.CreateDirectoryIfMissing(new DirectoryInfo(folder));
+                // files without checking first. A failure to create it names the folder.
+                try
+                {
+                    PathUtilities.CreateDirectoryIfMissing(new DirectoryInfo(folder));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        StringFormat.InvariantCulture("Access to the user settings folder '{0}' was denied.", folder),
+                        ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        StringFormat.InvariantCulture("The user settings folder '{0}' could not be created.", folder),
+                        ex);
+                }
+
                 return folder;
             }
         }
@@ -214,7 +231,9 @@
         /// Gets the server installation path
         /// </summary>
         public string ServerInstallationPath
-            => Path.Combine(this.AcsInstallationCorePath, "Server " + this.ProductInformation.FileVersion);
+            => Path.Combine(
+                this.AcsInstallationCorePath,
+                "Server " + RequireProductValue(this.ProductInformation.FileVersion, nameof(IProductInformation.FileVersion)));
 
         /// <summary>
         /// Gets the path to the plugin installation folder
@@ -242,8 +261,25 @@
         /// </returns>
         public string GetUserAppSettingsFilePathCurrentVersion(string id)
         {
-            // The id becomes the file name as given, so characters that are invalid in file names
-            // make Path.Combine or later file access fail.
+            // The id becomes the file name as given, so it is rejected up front, before the
+            // settings folder is created, when it is blank or not a valid file name.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A settings identifier is required because it is used as the settings file name.", nameof(id));
+            }
+
+            int invalidIndex = id.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    StringFormat.InvariantCulture(
+                        "The settings identifier '{0}' contains the character '{1}' at position {2}, which is not allowed in a file name.",
+                        id,
+                        id[invalidIndex],
+                        invalidIndex),
+                    nameof(id));
+            }
+
             var fileName = StringFormat.CurrentCulture("{0}.xml", id);
             return Path.Combine(this.UserAppSettingsFolderPathCurrentVersion, fileName);
         }
@@ -277,8 +313,31 @@
                             AxisEnvironment.GetVersionedDataPathForProduct(axisProductType),
                             LogsFolder);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(axisProductType), axisProductType, null);
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(axisProductType),
+                        axisProductType,
+                        StringFormat.InvariantCulture("No log folder is defined for product type '{0}'.", axisProductType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a product information value that a folder name is built from.
+        /// </summary>
+        /// <param name="value">The product information value.</param>
+        /// <param name="propertyName">The name of the product information property, used in the error message.</param>
+        /// <returns>The value as text.</returns>
+        private static string RequireProductValue(object value, string propertyName)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(
+                    StringFormat.InvariantCulture(
+                        "The product information does not provide a {0}, which is needed to build the application folder paths.",
+                        propertyName));
+            }
+
+            return text;
         }
     }
 }
